PartyListVO hides its lookup misses. When default_party_no does not match exactly one party, SetReference says nothing about it. When a party is not in the list, GetPrevPartyVO, GetNextPartyVO and both GetPartyIndex overloads still hand back an ordinary-looking party or index, and GetPartyVoByPartyNo just returns null. A wrong party on screen therefore leaves no clue about where it came from. Each of these cases should leave a warning in the standard trace output, saying which lookup missed, what it looked for and which party numbers the list held. Return values and the choice of default party must stay as they are.

The common thread in this class is that a miss looks like a hit. In GetPartyIndex the comment says it outright: 0 comes back when nothing matches, and that cannot be told apart from the first party. The overload taking a number ends in the same return 0. A caller that positions a page or a cursor with that value shows the first party and nobody learns that the number asked for does not exist.

The two stepping methods have the same trait in a less obvious form. In GetPrevPartyVO a search that finds nothing leaves PartyIndex at the list's Count; the decrement turns that into the last valid index, so the last party is returned. In GetNextPartyVO the increment goes past the end and the wrap sets the index to 0, so the first party is returned. Both results are perfectly plausible parties, which is what makes a stale reference hard to notice.

SetReference is where a bad default would first be detectable. When default_party is still null and the list has entries, it takes the first one, and the comment there calls this a provisional measure. That is reasonable for a running game, but it covers up the fact that default_party_no and the party list disagree. The fallback also only acts when default_party is null, so a value left from an earlier call survives a later call that matches nothing.

I want these fallbacks to stay. SQ_PartyCtrl and SQ_QuestPageCtrl call the stepping and lookup methods, and they rely on getting a party or an index back. Throwing, or returning -1 from GetPartyIndex, would make the error visible too, but it would change what those callers receive. A warning makes the miss visible without touching the result.

For SetReference I count the parties whose party_no equals default_party_no, after the fallback has run, and warn whenever the count is not exactly one. That single condition covers an empty list, a number that matches nothing and a number shared by several parties. Because the count happens last, the message can name the default_party that really ends up in place, including one kept from an earlier call. The alternative is to warn only inside the fallback branch, but that misses the empty list, the duplicates and the kept value.

Take parties numbered 1 and 2 with default_party_no 5 and default_party still null. Today default_party becomes party 1 and nothing is said. With the new lines default_party is still party 1, and the trace carries "PartyListVO.SetReference: 0 parties match default_party_no=5, default_party is PartyVO(party_no=1), list=[1,2]". With default_party_no 2 the count is one and the method stays quiet.

Now take the same list and ask for party number 7. GetPartyIndex returns 0 today and still does, but it now also writes "PartyListVO.GetPartyIndex: party_no=7 not found in list=[1,2], returns 0". GetPartyVoByPartyNo returns null as before and says so in the same form. SQ_PartyCtrl passes a looked-up party on to GetPrevPartyVO, so there a missing number yields two warnings in order: the number that was not found, then a search for null that settles on the last party. That sequence points straight at the cause.

The methods that take a PartyVO compare it with the list entries, while the others compare numbers, and the message should keep the two apart. A party can carry number 2 and still not be an entry of a list that contains a number 2, for example when it is a copy; that holds as long as PartyVO uses plain reference equality, which is probably so. I therefore write PartyVO(party_no=2) for an object and party_no=2 for a number. A warning that PartyVO(party_no=2) is not found in list=[1,2] then says that the instance is wrong, not the number.

The diagnostics must not become a new source of failures. The argument may be null, and a list entry could be null as well without the object comparison minding, so both descriptions print "null" instead of reading party_no from it. On an empty list the stepping methods end up indexing a list with no elements and throw; that remains, but the warning is written before the index is used, so the trace shows list=[] just ahead of the exception. The wording "if there is one" keeps the message true in that case.

For the output I use System.Diagnostics.Trace, which is in the standard library. I write the name in full so that no using directive is needed and no other type called Trace or Debug can get in the way. TraceWarning only emits when the TRACE symbol is defined, and it goes to whichever listeners are installed, so it still has to be checked that the builds where this matters have both. All messages pass through one small LogWarning method, so redirecting them later is a change in one spot.

Cost is not much of a concern. The message and the list of numbers are built only when a lookup has missed, and a successful stepping call pays for one extra comparison. SetReference walks the list once more, which is trivial for a user's parties. If some screen asks for a missing party on every frame the trace would fill up, but the callers probably do this in response to button presses, and I prefer not to add throttling that could swallow the second, more informative warning.

A test should install a trace listener and fill SVO.party_list with parties 1 and 2. It should pin that each miss yields one warning naming the method, the wanted party and list=[1,2], and that the returned value is still the last party, the first party, 0 or null respectively. It should also pin silence for hits, including stepping back from the first party and forward from the last, since those wraps are normal. For SetReference it needs zero, one and two matches, plus an empty list, with default_party checked each time.

@@ -62,6 +62,20 @@
             this.default_party = this.party [0];
         }
 
+        // default_party_noに一致するパーティがちょうど1つでない場合は、ログに残す
+        int matchCount = 0;
+        for (int i = 0; i < this.party.Count; i++) {
+            if (this.party[i].party_no == this.default_party_no)
+            {
+                matchCount++;
+            }
+        }
+        if (matchCount != 1) {
+            LogWarning ("SetReference", matchCount + " parties match default_party_no=" + this.default_party_no
+                + ", default_party is " + DescribeParty (this.default_party)
+                + ", list=" + DescribePartyList (this.party));
+        }
+
     }
 	
 	/// <summary>
@@ -80,6 +94,11 @@
 				}
 			}
 			
+			// 見つからなかった場合は最後のパーティを返すことになるので、ログに残す
+			if( PartyIndex >= SVO.party_list.party.Count ){
+				LogPartyNotFound ("GetPrevPartyVO", DescribeParty (a_PartyVO), "uses the last party if there is one");
+			}
+
 			// 0になったら一番後ろに戻す
 			PartyIndex--;
 			if( PartyIndex < 0 ){
@@ -104,6 +123,11 @@
 				}
 			}
 			
+			// 見つからなかった場合は最初のパーティを返すことになるので、ログに残す
+			if( PartyIndex >= SVO.party_list.party.Count ){
+				LogPartyNotFound ("GetNextPartyVO", DescribeParty (a_PartyVO), "uses the first party if there is one");
+			}
+
 			// Wraps from the last party to the first; a party not in the list also gives index 0.
 			PartyIndex++;
 			if( PartyIndex >= SVO.party_list.party.Count ){
@@ -127,6 +151,8 @@
 				}
 
 				// Returns 0 when nothing matches, which is indistinguishable from the first party.
+				// Only the warning tells the two apart.
+				LogPartyNotFound ("GetPartyIndex", DescribeParty (a_PartyVO), "returns 0");
 				return 0;
 		}
 
@@ -138,6 +164,8 @@
 						}
 				}
 				
+				// こちらも見つからない場合は0なので、ログに残す
+				LogPartyNotFound ("GetPartyIndex", "party_no=" + a_PartyNo, "returns 0");
 				return 0;
 		}
 
@@ -153,6 +181,47 @@
 							return SVO.party_list.party [i];			
 					}
 			}
+			LogPartyNotFound ("GetPartyVoByPartyNo", "party_no=" + a_PartyNo, "returns null");
 			return null;
 	}
+
+	/// <summary>
+	/// ログ用にパーティを文字列にする (nullも可)
+	/// </summary>
+	private static string DescribeParty (PartyVO a_PartyVO)
+	{
+			if (a_PartyVO == null) {
+					return "null";
+			}
+			return "PartyVO(party_no=" + a_PartyVO.party_no + ")";
+	}
+
+	/// <summary>
+	/// ログ用にパーティ一覧の番号を文字列にする
+	/// </summary>
+	private static string DescribePartyList (List<PartyVO> a_Party)
+	{
+			string[] numbers = new string[a_Party.Count];
+			for (int i = 0; i < a_Party.Count; i++) {
+					numbers [i] = a_Party [i] == null ? "null" : a_Party [i].party_no.ToString ();
+			}
+			return "[" + string.Join (",", numbers) + "]";
+	}
+
+	/// <summary>
+	/// パーティが見つからなかったことを警告ログに出す
+	/// </summary>
+	private static void LogPartyNotFound (string a_Method, string a_Wanted, string a_Result)
+	{
+			LogWarning (a_Method, a_Wanted + " not found in list="
+					+ DescribePartyList (SVO.party_list.party) + ", " + a_Result);
+	}
+
+	/// <summary>
+	/// 警告ログの出力口
+	/// </summary>
+	private static void LogWarning (string a_Method, string a_Message)
+	{
+			System.Diagnostics.Trace.TraceWarning ("PartyListVO." + a_Method + ": " + a_Message);
+	}
 }
